Collecting a machine's local users and local groups leaves every directory entry it enumerates undisposed, including entries that are skipped. On machines with many accounts, native resources pile up until finalization. Release each entry promptly, and collect the same users and groups as today.

Both loops walk machineEntry.Children and receive a DirectoryEntry per child. They read its Name and SchemaClassName and then move on without disposing it. Each entry is a disposable wrapper over a directory object, so whatever it holds stays alive until the garbage collector finalizes it. Releasing the parent is probably no help, because the children are separate objects. The leak also covers entries the loop has no interest in, since the schema class has to be read before an entry can be rejected.

All that is needed from childEntry is the account name and whether its class matches. I can read both inside a using block at the top of the loop body and let the rest work from the two locals. The alternative is to wrap the whole body in the using, but that would keep the entry open while factory.GetObject runs, for no benefit. With the short scope, the entry is already released if the factory throws, and it is also released if reading one of the two properties throws.

Take Name "srv01" and a child "admin" of class User. Today accountName is "srv01\admin", the user branch runs, and the entry is left undisposed. Afterwards the string and the branch are the same, but the entry is disposed before the factory is asked. A child "Spooler" of class Service is skipped by both loops before and after; today each loop leaves its own entry for it behind. With three children and both loops running, that makes six undisposed entries now and none afterwards.

The comparisons stay case-sensitive against "User" and "Group", and the properties are read in the same order, so the accounts passed to the factory do not change. Disposing the current entry should not disturb the enumeration, because the loop never returns to it. A test should pin down that every enumerated entry is disposed, matching or not, that this holds when the factory throws, and that the resulting account names are unchanged.

@@ -184,9 +184,17 @@
 					foreach(DirectoryEntry childEntry in machineEntry.Children)
 					{
 						baseObject = null;
-						string accountName = Name + "\\" + childEntry.Name;
-
-						if (childEntry.SchemaClassName.Equals("User"))
+						string accountName;
+						bool bIsUser;
+
+						// Each enumerated entry holds its own native object, so release it once read.
+						using (childEntry)
+						{
+							accountName = Name + "\\" + childEntry.Name;
+							bIsUser = childEntry.SchemaClassName.Equals("User");
+						}
+
+						if (bIsUser)
 						{
 							baseObject = factory.GetObject(new Uri(typeof(WindowsLocalUserObject), accountName));
 							if (baseObject != null)
@@ -222,9 +230,17 @@
 					foreach(DirectoryEntry childEntry in machineEntry.Children)
 					{
 						baseObject = null;
-						string accountName = Name + "\\" + childEntry.Name;
-
-						if (childEntry.SchemaClassName.Equals("Group"))
+						string accountName;
+						bool bIsGroup;
+
+						// Released once read, as for users.
+						using (childEntry)
+						{
+							accountName = Name + "\\" + childEntry.Name;
+							bIsGroup = childEntry.SchemaClassName.Equals("Group");
+						}
+
+						if (bIsGroup)
 						{
 							baseObject = factory.GetObject(new Uri(typeof(WindowsLocalGroupObject), accountName));
 							if (baseObject != null)
